When today's schedule cannot be drawn, or the current temperature cannot be worked out, the control swallows the exception without a trace. The chart is left blank or half drawn, or the temperature silently becomes 17. Failures should leave a diagnostic message naming the program, the day and the cause.

Two places in the control hide failures completely. ZobrazitProgram wraps the whole redraw in a try with an empty catch. By the time it fails, the old points may already have been cleared. TeplotaAutoRezimuProAktulaniCas catches everything and returns 17, which looks exactly like a real scheduled temperature.

The host assigns that value straight to the unit's automatic-mode temperature. A broken program therefore turns into a wrong setpoint, and nobody can tell why. Likely causes are easy to reach from this code. A PRG might have fewer than seven Days. Before the first step, the day before is read at Steps[5], so a day with fewer than six steps fails there.

I want to keep the behaviour the same: the chart stays as the catch leaves it, and the fallback is still 17. Only a record of the failure is added. Rethrowing would break the UI thread in a designer-hosted control, and the host code does not expect exceptions from the SourceProgram setter or from the TeplotaAutomatickehoRezimu getter.

I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new import is needed. It reaches whatever trace listeners the application configures, and it costs nothing otherwise. Each message names the method, the program's Name, today's DayOfWeek and the exception, including its stack trace. The local day index is declared inside the try, so the catch uses DateTime.Today.DayOfWeek instead.

The catch must not throw again itself. It therefore reads mSourceProgram with a null check and prints "(null)" when no program is set, because a null program is itself a plausible cause of the original failure.

Here is an example: it is Monday at 05:00, and Sunday's entry has only four steps. Today the lookup of Days[6].Steps[5] throws, the property returns 17, and nothing is recorded. With the change the result is still 17, and a warning naming the program, Monday and the out-of-range exception is written. For a valid program nothing is logged and the results do not change.

A test could attach a listener and assign a PRG with too few Days. It should then check that the getter still returns 17 and that two warnings were emitted, one when the program is assigned and one from the getter.

@@ -233,8 +233,14 @@
                 this.grafProgramu.Update();
                 this.Refresh();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The chart may be left cleared or half drawn, so record why the redraw stopped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrepinacProgramu.ZobrazitProgram: program '{0}', day {1}: {2}",
+                    this.mSourceProgram != null ? this.mSourceProgram.Name : "(null)",
+                    DateTime.Today.DayOfWeek, ex);
+            }
         }
 
         /// <summary>
@@ -308,8 +314,15 @@
                 }
                 return vystup;
             }
-            catch
-            { return 17; }
+            catch (Exception ex)
+            {
+                // 17 is only a fallback; log it so it is not mistaken for a scheduled temperature.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrepinacProgramu.TeplotaAutoRezimuProAktulaniCas: program '{0}', day {1}, falling back to 17: {2}",
+                    this.mSourceProgram != null ? this.mSourceProgram.Name : "(null)",
+                    DateTime.Today.DayOfWeek, ex);
+                return 17;
+            }
         }
 
         private void NastavNazevProgramu(string nazevProgramu)
